The store's catalogue is spread across the builder. Clothing and horse prices sit inline in the build code. The gun codes and the gun prices are two parallel lists kept in step only by their order. The counts 4 and 10 are also written into the loops and helpers. Adding a fifth hat or an eleventh gun means editing several places that must agree, and a mismatch fails silently or throws at build time.

The catalogue should live in one place, and every button, panel, model slot and price array should be sized from it. The store built today must stay exactly the same.

Today the store builder describes its catalogue in three different ways. The clothing prices and horse prices are array literals assigned directly to the StoreManager inside Build. The gun codes are a static string array, Guns, while the gun prices are a separate literal assigned to sm.gunsPrices further down. Their only link is the doc comment saying they share an order. On top of that, the item counts are hard-coded: Items allocates `new GameObject[4]` and loops to 4, Buyables does the same, the horse skins and property panels use 4, and the gun loop runs to 10.

That means the data and the shape of the hierarchy can drift apart. Suppose someone appends a price to the hat list. sm.hats_Prices then has five entries, but Items still creates four hat models and Buyables still creates four buttons, h-0 to h-3. The StoreManager would hold a price for a button that does not exist. Suppose instead someone adds a gun code but forgets the price. The loop still stops at 10, so the new gun never appears. If they raise the loop bound and forget the price, the StoreManager is probably left with a shorter price array than panels. None of this is caught where it is introduced.

The fix I want is a single catalogue at the top of the class, with every count in Build taken from it. For clothing and horses the natural catalogue is the price table itself, because each price corresponds to exactly one item. Each hat price is one hat model under Character3D and one buyable button. Each horse price is one button, one HorseSkin material and one HorseProps panel. So I move the four literals into static readonly tables: HatPrices, TopPrices, BottomPrices and HorsePrices. The remark that the first clothing item costs 0 moves to the clothing tables' doc comment.

For guns, the code and the price describe one item, so they belong in one record rather than two parallel arrays. I add a small private struct, GunEntry, holding a Code and a Price. Guns becomes an array of those entries, with the same ten codes and prices in the same order. The gun loop then fills sm.gunsPrices entry by entry from Guns[i].Price, so the price array cannot be shorter or longer than the list of guns.

I considered a value tuple array instead of a struct. A named struct with readonly fields reads more plainly in this file's style and does not depend on tuple support in whatever compiler the project targets. I also considered keeping the parallel arrays and adding a length check. That only detects the drift; it does not make it impossible, and it would be a new kind of runtime failure in a builder that currently has none.

One subtlety is sharing. Build runs twice in the program, once from the menu with inGameplay false and once from gameplay with true. Today each call gets fresh array instances from the literals. If I assigned the static tables directly, both StoreManagers would share one array, and any write from StoreManager code would leak into the other store and into the catalogue. I can't rule out that StoreManager writes to these arrays. So each price field gets a Clone of its table, which keeps the current behaviour of one independent array per StoreManager. gunsPrices is built fresh in the loop, so it is already independent.

The helpers need the count passed in. Items gains an int count parameter and allocates and loops by it. Buyables gains a count parameter after first, and the rest of its argument order stays as it is. These are private statics, so no other file depends on their signatures. In Build, the hats, tops and bottoms models take HatPrices.Length, TopPrices.Length and BottomPrices.Length. The Buyables calls take the length of the corresponding StoreManager price array, so the buttons always match what the manager was given.

The three tabs are not catalogue data, but their arrays are sized with a literal 3 next to a local tabs array. I size mainButtons, mainChildrens_1 and mainChildrens_2 from tabs.Length and loop to tabs.Length. This is the same idea on a small scale: the names list decides the count.

In the horse section I read HorsePrices.Length into a local, horses. It sizes Materials_Horses and horses_Properties, bounds their loop, and is the count passed to Buyables. The gun section does the same with a local guns taken from Guns.Length. Several comments mention fixed ranges: buttons "1" to "4", HorseSkin1 to HorseSkin4, panels "1" to "10", and h-0 to h-3. Those stop being guaranteed, so I reword them to say "onwards, one per entry" and, for the hat buttons, give h-0 to h-3 as what the current four prices produce. The file header also says four buyable buttons and ten gun buttons, so I rewrite it to say that counts come from the catalogue tables.

Here is a concrete check. With the tables as written, HatPrices has four entries. Items("Hat", ch, 4) creates Hat0 to Hat3 under Character3D, as before. Buyables(cp, "h-", "h-", 0, 4, …) creates h-0 to h-3, each with h-n-owned, h-n-coin, h-n-price and h-n-buy. sm.hats_Prices is a fresh array holding 0, 200, 300, 400. For guns, Guns[4] is ("AK47", 1000). The loop names the button AK47 and creates panel "5" holding gun5-name with the text AK47, and it sets sm.gunsPrices[4] to 1000. Those are the same names, text and price the current code produces at index 4.

Now a growth example. Appending 500 to HatPrices under the new code gives Hat0 to Hat4, buttons h-0 to h-4 and a five-element hats_Prices, all consistent. Under the present code the same change would give a five-element price array against four models and four buttons. Appending a new GunEntry now yields an eleventh button named by its code, a panel "11" with gun11 children, and an eleventh price, with no other line to touch.

Some things stay the same because the lines around them are untouched. The public signature callers use, in Store.Build(cv, true) and Store.Build(canvas, false), is unchanged. So are the field names on the StoreManager, the Btn handlers and the gun button's B.name passed to ShowSelectedGunProperties. The pick button, the daily-reward wiring and the back button are outside the changed regions. The GO visibility flags keep their current conditions: i == 0 for the first horse props panel, false for gun panels, false for the -owned markers.

One edge case is an empty table. Items and Buyables would then return empty arrays, and the loops would simply not run. The builder would not throw, but StoreManager code probably indexes the first item of each list, so an empty catalogue is not meaningful. I am not adding a guard for it, because the tables are private constants that only a maintainer edits. Another edge case is Clone returning object, which needs the (int[]) cast; that is standard library and cheap.

A test should build the store with both inGameplay values and check three things. The hats, tops and bottom model arrays, the button arrays and the price arrays should all have the lengths of their catalogue tables. Each gun button's name should equal Guns[i].Code at the same index as gunsPrices[i] and gunPropertiesPanels[i]. Finally, the two StoreManagers should hold distinct array instances, so that writing to one manager's hats_Prices leaves the other manager and a fresh build unchanged.

@@ -1,10 +1,12 @@
 /*
  * Builds the store panel hierarchy for a StoreManager and fills its arrays of items, buttons,
  * prices and panels. There are three tabs: clothes, guns and horses. A tab's button, panel and
- * title share one index, and the clothes tab starts selected. Clothes and horses use four buyable
- * buttons each, indexed in step with their price arrays. Guns get ten buttons and property panels
- * in the order of Guns. The caller passes inGameplay to choose between the gameplay-only pick
- * sound and the menu-only back button.
+ * title share one index, and the clothes tab starts selected. Every item count comes from the
+ * catalogue tables at the top of the class: each hat, top, bottom and horse price gives one
+ * buyable button (plus one model item for clothes, and one skin and one properties panel for
+ * horses), and each gun entry gives one button and one property panel, in catalogue order. The
+ * caller passes inGameplay to choose between the gameplay-only pick sound and the menu-only back
+ * button.
  */
 using System;
 using UnityEngine;
@@ -17,9 +19,43 @@
 public static class Store
 {
 	/// <summary>
-	/// These gun codes serve as button names and as name labels, in the same order as gunsPrices.
+	/// Clothing prices by item index; each entry is one model item and one buyable button. The
+	/// first item of each clothing type costs 0.
 	/// </summary>
-	static readonly string[] Guns = { "RBM", "RL", "HG", "VSG", "AK47", "M4", "MP5", "AKS", "RSG", "Rifle" };
+	static readonly int[] HatPrices = { 0, 200, 300, 400 };
+	static readonly int[] TopPrices = { 0, 300, 400, 500 };
+	static readonly int[] BottomPrices = { 0, 200, 300, 400 };
+
+	/// <summary>
+	/// Horse prices by horse index; each entry is one buyable button, one skin and one properties
+	/// panel.
+	/// </summary>
+	static readonly int[] HorsePrices = { 0, 100, 200, 300 };
+
+	/// <summary>
+	/// A gun code, which serves as button name and as name label, and the gun's price.
+	/// </summary>
+	struct GunEntry
+	{
+		public readonly string Code;
+		public readonly int Price;
+
+		public GunEntry(string code, int price)
+		{
+			Code = code;
+			Price = price;
+		}
+	}
+
+	/// <summary>
+	/// The guns in store order; gunsPrices and the property panels follow this order.
+	/// </summary>
+	static readonly GunEntry[] Guns =
+	{
+		new GunEntry("RBM", 500), new GunEntry("RL", 600), new GunEntry("HG", 700), new GunEntry("VSG", 800),
+		new GunEntry("AK47", 1000), new GunEntry("M4", 1200), new GunEntry("MP5", 1400), new GunEntry("AKS", 1600),
+		new GunEntry("RSG", 1800), new GunEntry("Rifle", 2000)
+	};
 
 	/// <summary>
 	/// Root "StorePanel" (inactive) under parent; the StoreManager sits on its child "StoreManager".
@@ -31,16 +67,16 @@
 		// Only the character model starts visible; the guns and horse models are hidden.
 		GameObject s3d = GO("Store3D", root), ch = GO("Character3D", s3d), h3d = GO("Horse3D", s3d, false);
 		sm.main3DObjects = new[] { ch, GO("Guns3D", s3d, false), h3d };
-		sm.hats_Go = Items("Hat", ch);
-		sm.tops_Go = Items("Top", ch);
-		sm.bottom_Go = Items("Bottom", ch);
+		sm.hats_Go = Items("Hat", ch, HatPrices.Length);
+		sm.tops_Go = Items("Top", ch, TopPrices.Length);
+		sm.bottom_Go = Items("Bottom", ch, BottomPrices.Length);
 		sm.horsesBody = Add<SkinnedMeshRenderer>("HorseBody", h3d).gameObject;
 
 		string[] tabs = { "cloths", "guns", "horses" };
-		sm.mainButtons = new GameObject[3];
-		sm.mainChildrens_1 = new GameObject[3];
-		sm.mainChildrens_2 = new GameObject[3];
-		for (int i = 0; i < 3; i++)
+		sm.mainButtons = new GameObject[tabs.Length];
+		sm.mainChildrens_1 = new GameObject[tabs.Length];
+		sm.mainChildrens_2 = new GameObject[tabs.Length];
+		for (int i = 0; i < tabs.Length; i++)
 		{
 			GameObject t = Btn(tabs[i], root, sm.mainButtonClicks).gameObject;
 			// Tab 0 (cloths) starts with "-on" shown and "-off" hidden; the other tabs are the
@@ -53,42 +89,47 @@
 		}
 
 		GameObject cp = sm.mainChildrens_1[0];
-		// The first item of each clothing type costs 0.
-		sm.hats_Prices = new[] { 0, 200, 300, 400 };
-		sm.tops_Prices = new[] { 0, 300, 400, 500 };
-		sm.bottom_Prices = new[] { 0, 200, 300, 400 };
-		// Prefix "h-" from 0 gives buttons h-0 to h-3 with children such as h-0-owned and h-0-buy.
-		sm.Hat_Buttons = Buyables(cp, "h-", "h-", 0, sm.DressSelectionButtonsClick, sm.buyButtonClick);
-		sm.Top_Buttons = Buyables(cp, "t-", "t-", 0, sm.DressSelectionButtonsClick, sm.buyButtonClick);
-		sm.Bottom_Buttons = Buyables(cp, "b-", "b-", 0, sm.DressSelectionButtonsClick, sm.buyButtonClick);
+		// Each StoreManager gets its own copy of the catalogue prices.
+		sm.hats_Prices = (int[])HatPrices.Clone();
+		sm.tops_Prices = (int[])TopPrices.Clone();
+		sm.bottom_Prices = (int[])BottomPrices.Clone();
+		// Prefix "h-" from 0 gives one button per hat price; with the current four prices that is
+		// h-0 to h-3, with children such as h-0-owned and h-0-buy.
+		sm.Hat_Buttons = Buyables(cp, "h-", "h-", 0, sm.hats_Prices.Length, sm.DressSelectionButtonsClick, sm.buyButtonClick);
+		sm.Top_Buttons = Buyables(cp, "t-", "t-", 0, sm.tops_Prices.Length, sm.DressSelectionButtonsClick, sm.buyButtonClick);
+		sm.Bottom_Buttons = Buyables(cp, "b-", "b-", 0, sm.bottom_Prices.Length, sm.DressSelectionButtonsClick, sm.buyButtonClick);
 
 		GameObject hp = sm.mainChildrens_1[2];
-		sm.Prices_Horses = new[] { 0, 100, 200, 300 };
-		// Empty prefix from 1 gives buttons named "1" to "4", with children named horse1-owned,
-		// horse1-buy and so on.
-		sm.Horse_Selection_Buttons = Buyables(hp, "", "horse", 1, sm.HorsesSelectionButtonsClick, sm.buyButtonClick_Horses);
-		sm.Materials_Horses = new Material[4];
-		sm.horses_Properties = new GameObject[4];
-		for (int i = 0; i < 4; i++)
+		sm.Prices_Horses = (int[])HorsePrices.Clone();
+		int horses = HorsePrices.Length;
+		// Empty prefix from 1 gives buttons named "1" onwards, one per horse price, with children
+		// named horse1-owned, horse1-buy and so on.
+		sm.Horse_Selection_Buttons = Buyables(hp, "", "horse", 1, horses, sm.HorsesSelectionButtonsClick, sm.buyButtonClick_Horses);
+		sm.Materials_Horses = new Material[horses];
+		sm.horses_Properties = new GameObject[horses];
+		for (int i = 0; i < horses; i++)
 		{
-			// Skins are named HorseSkin1 to HorseSkin4; the gameplay horse starts with a
+			// Skins are named HorseSkin1 onwards, one per horse; the gameplay horse starts with a
 			// HorseSkin1 material.
 			sm.Materials_Horses[i] = new Material("HorseSkin" + (i + 1));
 			sm.horses_Properties[i] = GO("HorseProps" + (i + 1), hp, i == 0);
 		}
 
 		GameObject gp = sm.mainChildrens_1[1];
-		sm.gunsPrices = new[] { 500, 600, 700, 800, 1000, 1200, 1400, 1600, 1800, 2000 };
-		sm.gunPropertiesPanels = new GameObject[10];
-		for (int i = 0; i < 10; i++)
+		int guns = Guns.Length;
+		sm.gunsPrices = new int[guns];
+		sm.gunPropertiesPanels = new GameObject[guns];
+		for (int i = 0; i < guns; i++)
 		{
+			sm.gunsPrices[i] = Guns[i].Price;
 			// The button's name is its gun code, so ShowSelectedGunProperties gets, for example,
 			// "AK47".
-			Btn(Guns[i], gp, B => sm.ShowSelectedGunProperties(B.name));
+			Btn(Guns[i].Code, gp, B => sm.ShowSelectedGunProperties(B.name));
 			string n = "gun" + (i + 1);
-			// Panels are named "1" to "10", and each holds gun1-name and the other gun1 children.
+			// Panels are named "1" onwards, one per gun, and each holds gun1-name and the other
+			// gun1 children.
 			GameObject p = sm.gunPropertiesPanels[i] = GO((i + 1).ToString(), gp, false);
-			Txt(n + "-name", p, Guns[i]);
+			Txt(n + "-name", p, Guns[i].Code);
 			GO(n + "-stats", p);
 			GO(n + "-coin", p);
 			Txt(n + "-price", p);
@@ -122,22 +163,22 @@
 		return sm;
 	}
 
-	/// <summary>Four placeholder items named prefix0..prefix3 under parent.</summary>
-	static GameObject[] Items(string prefix, GameObject parent)
+	/// <summary>count placeholder items named prefix0, prefix1 and so on under parent.</summary>
+	static GameObject[] Items(string prefix, GameObject parent, int count)
 	{
-		GameObject[] r = new GameObject[4];
-		for (int i = 0; i < 4; i++)
+		GameObject[] r = new GameObject[count];
+		for (int i = 0; i < count; i++)
 			r[i] = GO(prefix + i, parent);
 		return r;
 	}
 
 	/// <summary>
-	/// Four selection buttons named prefix+index, each with children 0 owned, 1 coin, 2 price Text, 3 buy button.
+	/// count selection buttons named prefix+index from first, each with children 0 owned, 1 coin, 2 price Text, 3 buy button.
 	/// </summary>
-	static GameObject[] Buyables(GameObject parent, string prefix, string label, int first, Action<Button> select, Action<Button> buy)
+	static GameObject[] Buyables(GameObject parent, string prefix, string label, int first, int count, Action<Button> select, Action<Button> buy)
 	{
-		GameObject[] r = new GameObject[4];
-		for (int i = 0; i < 4; i++)
+		GameObject[] r = new GameObject[count];
+		for (int i = 0; i < count; i++)
 		{
 			// With prefix "h-", label "h-" and first 0, button 2 is named "h-2" and its children
 			// are "h-2-owned", "h-2-coin", "h-2-price" and "h-2-buy".
